The buy report and the buy trend report take a begin and an end time as text and use them exactly as passed. If a user picks the two dates the wrong way round, the range is back to front and the board probably shows nothing, with no hint why. Both reports should cover the intended period in that case. Ranges already in order, and times that cannot be compared reliably, must behave as today.

Neither method looks at how BeginTime and EndTime relate to each other. In GetStatsBoardOfBuyReport they go from the parameters into the date-range fragment when the customer type is "1". In GetStatsBoardOfBuyTrendReport they are escaped and then reused by every later use, the second query included. Escaping does nothing about order, so a begin later than the end reaches the SQL as it stands. A condition built from such a pair most likely matches no rows, and the user sees an empty board that looks like a period without purchases.

I want to put the two bounds in order before they are used. Throwing an exception would be the other obvious answer, but these methods return a table or a dictionary, and callers that get an empty result today would suddenly have to deal with a failure. A reversed pair also has only one sensible reading, so exchanging the bounds gives the user what was meant. Both reports need the same rule, so it belongs in one small private helper, OrderTimeRange, called at the start of the buy report and just before the escaping in the trend report. It has to run before the escaping there, because it should judge the text the caller passed.

The risk is in comparing text as dates. A loose parse could read day-first input as month-first and exchange a range that was right. I therefore accept only year-first forms, with dashes or slashes, with or without a time, and parse them with the invariant culture. I also require both bounds to match the same form. A date beside a date with a time is ambiguous, since the bare date may mean the whole day, and exchanging them would put a differently shaped text where the SQL expects another. When no form fits both, including null or empty text, the helper leaves both strings alone, and when it does exchange them it moves the caller's own text without reformatting it.

Take BeginTime "2024-05-31" and EndTime "2024-05-01". Today the trend report escapes them in that order and the range runs from the 31st back to the 1st. With the helper, BeginTime is "2024-05-01" and EndTime is "2024-05-31" before escaping. Take "05/06/2024" and "01/07/2024" instead: no year-first form matches, so both stay where they are, just as now. Equal bounds stay put too, because only a begin strictly later than the end triggers the exchange.

The public signatures do not change, so the classes that derive from ERPV3DravoZo_98_3 still compile, and those that inherit these reports get the corrected range. A test should pin a reversed pair in each report, an ordered pair, an equal pair, a reversed pair with times, a mixed date and date-time pair, and unreadable text. It is also worth checking whether the second trend query uses both bounds in every case, since a reversed request would then start from the earlier date there as well.

@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Exchanges the two bounds when the begin is later than the end. Only year-first texts
+        /// that share one format are compared; anything else is left as the caller passed it.
+        /// </summary>
+        private static void OrderTimeRange(ref string beginTime, ref string endTime)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+            DateTime begin;
+            DateTime end;
+
+            foreach (string format in formats)
+            {
+                if (DateTime.TryParseExact(beginTime, format, culture, style, out begin)
+                    && DateTime.TryParseExact(endTime, format, culture, style, out end))
+                {
+                    if (begin > end)
+                    {
+                        string earlier = endTime;
+                        endTime = beginTime;
+                        beginTime = earlier;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first table of a single query whose template receives an optional date-range
         /// fragment.
         /// </summary>
@@ -135,6 +163,9 @@
         {
             string SqlStr = "";
             string JsonStr = "";
+            // A range passed the wrong way round is put in order before it is used.
+            OrderTimeRange(ref BeginTime, ref EndTime);
+
             // Only when the customer-type value read from CustomerId is "1" is the escaped EndTime
             // and BeginTime fragment built; for any other value JsonStr stays empty and the
             // template is filled with nothing.
@@ -180,6 +211,9 @@
                 ToolTip = StringTable.GetString(4565061);
                 GroupName = StringTable.GetString(4565124);
             }
+
+            // A range passed the wrong way round is put in order first, on the unescaped text.
+            OrderTimeRange(ref BeginTime, ref EndTime);
 
             // Both times are escaped in place before either query is built, so every later use,
             // including the second query, gets the escaped forms.
